Bindings on a layout item can stay registered with a binding context the item no longer uses. Setting the item's BindingContext back to null makes the property report the owner control's context again, yet existing bindings stay on the old one. The same happens when the item inherits its context and the owner control's context changes after the bindings were added. Bound values then follow the wrong currency manager. Existing bindings should move to whatever context the item now reports in both cases, and be registered with none when there is none. An explicitly set context must keep winning.

The class gives a layout item two things that have to agree: a collection of bindings and a binding context. The class comment says the context falls back to the one of the owner's control when none is set. A binding, however, does not look its context up each time. It is registered with a currency manager from one particular context through BindingContext.UpdateBinding, and it stays there until somebody registers it elsewhere. So whenever the reported context changes, something has to move the bindings, and today that happens only when a non-null context is assigned.

The first hole is in OnBindingContextChanged. It calls UpdateBindings only if bindingContextCore is not null, and its comment admits that assigning null leaves the bindings with the context they were last registered with. Take an owner control whose context is P, and an item with one binding and an explicit context A. Assigning null passes the equality check in the setter, stores null, and reaches the condition, which is false. The item now reports P while its binding still sits in A, so moving the position in P does nothing to the item.

The second hole is that nothing here listens to the owner. Suppose no context is set, the owner's context is P1, and a binding is added. It registers with P1. When the owner later gets P2, the item reports P2 because the fallback applies, but the binding stays in P1. If the owner control had no context when the binding was added, which is plausible for a control not yet placed on a form, the binding is registered with nothing and remains dead when a context arrives.

For the first hole the cure is to drop the condition and always pass the effective BindingContext to UpdateBindings. In the example above, null now leads to UpdateBindings(P), and the binding leaves A for P. The non-null case is as before, since the effective context is then the one just stored. If there is no owner either, the effective context is null, and UpdateBinding with a null context takes the binding out of its old manager and registers it nowhere. That matches what the property reports, and it is also how a Windows Forms control treats its own bindings.

For the second hole I want to follow the owner control's BindingContextChanged event. It is raised when the control's own context is assigned and also when the control inherits a new one from its parent, so one subscription covers both. In the P1 to P2 example the handler runs, reads BindingContext as P2, and moves the binding. I could instead compare contexts inside the BindingContext getter, but a getter that re-registers bindings is unpleasant, and Windows Forms reads that property in the middle of adding a binding. It would also fix nothing until somebody happened to read it.

The subscription makes the control hold a reference to the provider and, through it, the item. I do not want that for every item in a layout, most of which probably have no bindings. So TrackParentControl subscribes only while the collection has at least one binding and no explicit context is set. In every other state it settles on no parent and releases the one it had. It compares the wanted parent with parentControlCore first, so calling it repeatedly does not stack handlers.

That rule needs to be re-evaluated whenever one of its inputs changes. The binding count changes through the collection, and BindingsCollection already raises CollectionChanged after an add, a remove or a clear, so I hook that where the collection is created. The explicit context changes in the setter, so tracking is refreshed there before OnBindingContextChanged runs. Setting a context therefore ends the subscription, and a later change on the owner cannot pull bindings away from it.

The remaining input is the owner itself, and the provider gets no notice when that changes. What I can do is refresh tracking at the start of the event handler, so if the old control speaks up after the item has moved, the subscription goes to the new control and the bindings go to its context. If the item has no owner by then, the bindings are registered with none, in line with what the property reports. An item that gains an owner without any of these triggers is not picked up until its bindings change or its context is assigned. Closing that gap belongs with whatever sets the owner, and UpdateBindings is public and could be called from there; I leave it alone here.

The handler calls UpdateBindings directly rather than the virtual OnBindingContextChanged. A derived class may well treat that method as meaning that the item's own property was assigned, and I see no need to start calling it on the owner's events. What a derived class does notice is that the base method now rebinds on null as well, which is precisely the behaviour being asked for.

Disposal needs care, because a surviving subscription would keep a disposed item reachable from a live control. The item calls Dispose on the provider when it is itself disposed, so that is the right moment to let go. I detach the collection handler before clearing, null the fields as today, and then call TrackParentControl, which finds no collection and unsubscribes. Clearing still releases each binding from its manager.

GetParentBindableComponent returns an IBindableComponent, and that interface has no change event, so I take it as a Control. If it were ever something else, tracking would simply not start and the item would behave as it does now when the owner's context changes. Callers that use DataBindings and BindingContext keep the same members and the same values from them.

Tests should use a real control as the owner and check binding.BindingManagerBase against the manager of the expected context. I would pin down an explicit context reset to null, an owner context going from P1 to P2, an owner change while an explicit context is set, which must leave the binding where it is, and a reset with no owner, which should leave a null manager. A last one should dispose the item, change the owner's context, and confirm that nothing is registered again.

@@ -2,8 +2,11 @@
  * Gives a layout item the data-binding support of a Windows Forms bindable component. It provides
  * a binding collection, created on first use, and a binding context that falls back to the context
  * of the owner's control. Setting BindingContext explicitly stores it and re-registers every
- * existing binding against it through UpdateBindings. Dispose clears the bindings and drops the
- * context and item references, so afterwards BindingContext returns null unless it is set again.
+ * existing binding against it through UpdateBindings. Setting it to null moves the bindings back to
+ * the inherited context. While no context is set and bindings exist, the owner's control is watched
+ * so that the bindings follow a change of its context. Dispose clears the bindings, stops watching
+ * and drops the context and item references, so afterwards BindingContext returns null unless it is
+ * set again.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +18,8 @@
         private System.Windows.Forms.ControlBindingsCollection dataBindingsCore;
         private System.Windows.Forms.BindingContext bindingContextCore;
         private BaseLayoutItem componentCore;
+        // The control whose BindingContextChanged is currently handled, or null when none is.
+        private Control parentControlCore;
 
         public BaseBindableProvider(BaseLayoutItem component) {
             componentCore = component;
@@ -30,11 +35,14 @@
 
         protected void OnDispose() {
             if(dataBindingsCore != null) {
+                dataBindingsCore.CollectionChanged -= new CollectionChangeEventHandler(OnDataBindingsCollectionChanged);
                 dataBindingsCore.Clear();
                 dataBindingsCore = null;
             }
             bindingContextCore = null;
             componentCore = null;
+            // With no bindings left this only releases the parent control.
+            TrackParentControl();
         }
 
         /// <summary>
@@ -49,6 +57,7 @@
             get {
                 if(dataBindingsCore == null) {
                     dataBindingsCore = new ControlBindingsCollection(Component);
+                    dataBindingsCore.CollectionChanged += new CollectionChangeEventHandler(OnDataBindingsCollectionChanged);
                 }
                 return dataBindingsCore;
             }
@@ -75,17 +84,18 @@
                     return;
                 }
                 bindingContextCore = value;
+                // The parent's context matters only while no context is set here.
+                TrackParentControl();
                 OnBindingContextChanged();
             }
         }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         protected virtual void OnBindingContextChanged() {
-            // Assigning null skips rebinding, so existing bindings keep the context they were last
-            // registered with.
-            if(bindingContextCore != null) {
-                UpdateBindings(BindingContext);
-            }
+            // Uses the property rather than the field, so that after assigning null the bindings
+            // move to the inherited context. If there is none either, they are registered with no
+            // context.
+            UpdateBindings(BindingContext);
         }
         public void UpdateBindings(BindingContext context) {
             // Checks the field rather than DataBindings so that a pass with nothing to update does
@@ -100,6 +110,39 @@
                 BindingContext.UpdateBinding(context, DataBindings[i]);
             }
         }
+
+        private void OnDataBindingsCollectionChanged(object sender, CollectionChangeEventArgs e) {
+            TrackParentControl();
+        }
+
+        private void OnParentBindingContextChanged(object sender, EventArgs e) {
+            // The item may have moved to another owner since the subscription was made.
+            TrackParentControl();
+            UpdateBindings(BindingContext);
+        }
+
+        /// <summary>
+        /// Handles BindingContextChanged of the parent control only while bindings exist and no
+        /// context is set explicitly. Calling it again moves the subscription if the parent is a
+        /// different one and drops it if it is no longer needed.
+        /// </summary>
+        private void TrackParentControl() {
+            Control parent = null;
+            if(bindingContextCore == null && dataBindingsCore != null && dataBindingsCore.Count > 0) {
+                parent = GetParentBindableComponent() as Control;
+            }
+            if(parentControlCore == parent) {
+                return;
+            }
+            if(parentControlCore != null) {
+                parentControlCore.BindingContextChanged -= new EventHandler(OnParentBindingContextChanged);
+            }
+            parentControlCore = parent;
+            if(parentControlCore != null) {
+                parentControlCore.BindingContextChanged += new EventHandler(OnParentBindingContextChanged);
+            }
+        }
+
         /// <summary>
         /// The owner's Control is the parent whose binding context is inherited. It is null when
         /// there is no item or no owner.
